In Level23 every hidden bear should lie under Fro2, but the two in the outer columns, at (1, 3) and (9, 3), lie on plain Fro. The other six have Fro2 on both of their cells, so those two are covered differently for no evident reason. Give them the same cover, which turns four more cells of the board into Fro2. Positions and sizes of all eight bears, and every other brick, must stay as they are. The cover should also follow from where a bear is placed, so that moving one cannot leave the board out of step.

The level states each bear twice. Once it is a FrozenBear with a position and a size, and once it is a pair of Fro2 entries typed by hand into the 9 by 9 BrickMatrix. Nothing ties the two together. Six bears have their pair and two do not, and the comment above the list even records that (1, 3) and (9, 3) lie on plain Fro. I read that as an oversight written down, not a design choice, because nothing there gives a reason for it.

Before touching the board I need the coordinate convention to be right. Positions are 1-based, with rows counted from the bottom, while the matrix is written from the top. With 9 rows, bear row r is therefore matrix row 9 - r, and column c is index c - 1. The existing pairs confirm this. The bear at (5, 4) with S1x2 lands on matrix rows 5 and 4 at index 4, which are exactly the two Fro2 entries in the centre column. The bear at (3, 2) with S2x1 lands on matrix row 7 at indices 2 and 3, also Fro2.

Applied to the bear at (1, 3) with S1x2, the same arithmetic gives matrix rows 6 and 5 at index 0. Today both entries are BT.Fro. The one at (9, 3) gives the same rows at index 8, again BT.Fro twice. After the change all four are BT.Fro2, while (5, 4) still yields the same two entries as before.

The smallest remedy is to retype those four entries in the literal. It would be correct today, but it keeps the double bookkeeping that makes the gap possible: anyone moving a bear has to flip the row by hand and find the right cells again. I prefer to write the matrix with only its Bhb corners and plain Fro, and let placing a bear put Fro2 on its cells. The bear list then becomes the single statement of where the cover goes.

That means the bricks have to exist before the bears, so the matrix becomes a local built first and is handed to the part afterwards. The part still receives a finished array, since the list is complete by the time the initializer runs. A small static helper, PlaceBear, does the marking and returns the FrozenBear, so the list keeps its shape, its order and its eight entries. I make the helper generic over the element type, because the present literal lets the compiler infer that type and I have no need to spell it out.

I considered looping over the finished bears and reading their positions back. That would depend on how FrozenBear and GamePosition expose their values, which still has to be checked. Passing column, row and size to the helper avoids the question, as both constructors are already used with exactly those values.

The helper understands the two sizes this level uses. S1x2 also covers the cell above, and anything else is taken as S2x1 and covers the cell to the right. Its comment has to say so, because a larger size would be only partly covered. A bear that sticks out past the top or right edge fails with an index error while the level is being constructed, which I find better than a silent mismatch. The outermost bears are safe: column 9 maps to index 8, the last one, and an S1x2 bear there never touches index 9.

A test should pin down the whole brick matrix: Fro2 on exactly sixteen cells, two per bear with no overlaps, Bhb on the four top corner cells and Fro on the remaining sixty-one. It should also check that the eight positions and sizes are unchanged. The level probably becomes a little harder with four more Fro2 cells, so it deserves a playthrough within its 30 moves, but I leave that limit alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a find-bears level with one 9 by 9 part: eight frozen bears, 30 moves and stars at 1000,
  * 4000 and 6000. The FindBearsCondition is shared by the level and by the part as PartVCondition.
- * Nearly every brick is Fro, except that Bhb fills the two outer cells at each end of the top row.
+ * Bhb fills the two outer cells at each end of the top row, Fro2 covers both cells of every bear
+ * and all other bricks are Fro.
  * A single Meg candy starts in the middle cell.
  */
 using System.Collections.Generic;
@@ -11,19 +12,31 @@
 {
     public Level23()
     {
-        // Read as 1-based bottom-left cells with rows counted from the bottom, six of these bears
-        // sit on Fro2 bricks. For example, (5, 4) with S1x2 covers the Fro2 pair in the centre
-        // column. The bears at (1, 3) and (9, 3) lie in the outer columns, on plain Fro.
+        // The Fro2 bricks are not written here: PlaceBear adds them under each bear below.
+        var bricks = new[,]
+        {
+            { BT.Bhb, BT.Bhb, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Bhb, BT.Bhb },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+            { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
+        };
+
+        // Positions are 1-based bottom-left cells with rows counted from the bottom.
         List<FrozenBear> bears = new List<FrozenBear>
         {
-            new FrozenBear(new GamePosition(1, 3), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(9, 3), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(3, 2), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(6, 2), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(2, 5), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(8, 5), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(4, 7), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(5, 4), HiddenObjectSize.S1x2),
+            PlaceBear(bricks, BT.Fro2, 1, 3, HiddenObjectSize.S1x2),
+            PlaceBear(bricks, BT.Fro2, 9, 3, HiddenObjectSize.S1x2),
+            PlaceBear(bricks, BT.Fro2, 3, 2, HiddenObjectSize.S2x1),
+            PlaceBear(bricks, BT.Fro2, 6, 2, HiddenObjectSize.S2x1),
+            PlaceBear(bricks, BT.Fro2, 2, 5, HiddenObjectSize.S1x2),
+            PlaceBear(bricks, BT.Fro2, 8, 5, HiddenObjectSize.S1x2),
+            PlaceBear(bricks, BT.Fro2, 4, 7, HiddenObjectSize.S2x1),
+            PlaceBear(bricks, BT.Fro2, 5, 4, HiddenObjectSize.S1x2),
         };
 
         MaxMoves = 30;
@@ -36,18 +49,7 @@
             Width = 9,
             Height = 9,
             InitialPos = Vector3.zero,
-            BrickMatrix = new[,]
-            {
-                { BT.Bhb, BT.Bhb, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Bhb, BT.Bhb },
-                { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
-                { BT.Fro, BT.Fro, BT.Fro, BT.Fro2, BT.Fro2, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
-                { BT.Fro, BT.Fro2, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro2, BT.Fro },
-                { BT.Fro, BT.Fro2, BT.Fro, BT.Fro, BT.Fro2, BT.Fro, BT.Fro, BT.Fro2, BT.Fro },
-                { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro2, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
-                { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
-                { BT.Fro, BT.Fro, BT.Fro2, BT.Fro2, BT.Fro, BT.Fro2, BT.Fro2, BT.Fro, BT.Fro },
-                { BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro },
-            },
+            BrickMatrix = bricks,
 
             PartVCondition = VictoryCondition,
             CandyMatrix = new[,]
@@ -66,4 +68,18 @@
 
         LevelParts.Add(firstPart);
     }
+
+    // Puts the cover brick on both cells of a bear and returns the bear. The matrix is written from
+    // the top row down, so the row is flipped. Handles S1x2 and S2x1 only.
+    private static FrozenBear PlaceBear<T>(T[,] bricks, T cover, int column, int row, HiddenObjectSize size)
+    {
+        int matrixRow = bricks.GetLength(0) - row;
+        bricks[matrixRow, column - 1] = cover;
+        if (size == HiddenObjectSize.S1x2)
+            bricks[matrixRow - 1, column - 1] = cover;
+        else
+            bricks[matrixRow, column] = cover;
+
+        return new FrozenBear(new GamePosition(column, row), size);
+    }
 }
